An access token keeps whatever permissions sequence it was given and walks it again on every read. If that sequence is a deferred query, every look at `Permissions`, and every serialization through `ToJson`, runs the query again and builds a fresh array just to join it. Token serialization and permission reads happen over and over during a session, so this repeated work should go.

The token should take a snapshot of its permissions when they are assigned and reuse it. The JSON output must stay byte-for-byte the same.

Today `AccessToken` stores the `IEnumerable<string>` handed to its constructor as it is, through an auto-property with an internal setter. Nothing about that sequence is settled at construction time. It may be a `List<string>`, an array, or a deferred LINQ query built from a split session string. Whoever reads `Permissions` gets that same object back and enumerates it themselves.

`ToJson` makes this worse. It calls `this.Permissions.ToArray()` on every invocation and then passes the array to `string.Join(",", ...)`. That is one full enumeration plus one array allocation per call, on top of the dictionary and the serializer. If the source is a deferred query, each call also re-runs its filtering or projection. The session code in the program writes `token.ToJson()` out whenever a login succeeds. Any code that inspects granted permissions reads the property repeatedly. So the cost recurs on a path that has no reason to pay it more than once.

The root cause is that the permissions have no settled representation inside the class. The fix is to give them one. When permissions are assigned, whether through the constructor or the internal setter, I copy the sequence into a private `string[]` once. The getter then hands out a read-only view over that array, and `ToJson` joins the array directly. `string.Join` has an overload that takes `string[]`, so no further enumeration or copy is needed.

Another option would be to remember the joined string, or even the whole JSON text, and rebuild it only when a property changes. That is caching layered on top of the same weakness. It also needs invalidation in four setters, and it still leaves `Permissions` readers paying for re-enumeration. Fixing how the data is held removes the repeated work at its source and keeps `ToJson` simple.

I also considered storing the array and returning it directly from the getter. That would let any code that casts the result back to `string[]` change the token's contents behind its back, and with them the serialized output. Wrapping the copy once with `Array.AsReadOnly` costs a single small allocation at assignment time and nothing per read. It keeps the snapshot honest. Both fields are set together in the setter, so they cannot drift apart.

The setter has to keep accepting null, because today the auto-property accepts it. In that case both fields become null and the getter returns null as before. The constructor still rejects a null sequence before it reaches the setter, so public callers never hit that branch. If an internal caller did assign null and then serialize, the current code throws `ArgumentNullException` from `ToArray`. The new code throws `ArgumentNullException` from `string.Join` on a null array. The exception type stays the same.

There is one change a caller can notice, and the task has to name it. The token no longer observes later mutations of the sequence it was built from. Suppose a caller passes `new List<string> { "email", "public_profile" }` and afterwards adds "user_friends" to that list. Today `ToJson` writes "email,public_profile,user_friends" under the permissions key. With the snapshot it writes "email,public_profile". The other difference is the type behind `Permissions`. It now returns a read-only collection rather than the caller's original object, so a cast back to `List<string>` would fail. The declared type stays `IEnumerable<string>`, and every use I know of in the program only enumerates, constructs or serializes. The stub `FB` builds tokens through the constructor and calls `ToJson`, and the social login code reads only `TokenString`, so none of them rely on either behaviour. I will update the comment above the constructor's null check to say the sequence is copied.

Consider a deferred input such as a split session string filtered with `Where(p => p.Length > 0)`, which yields "email" and "public_profile". Under the current lines, three calls to `ToJson` run that filter three times and allocate three arrays, each producing "email,public_profile". Under the new lines the filter runs once inside the constructor. Each `ToJson` joins the stored array and produces the identical "email,public_profile". For an empty sequence, both versions write an empty string under the permissions key, because `string.Join` over a zero-length array gives "".

The serialized format must not move, because the stub loads saved sessions back by these keys. The dictionary still receives the same four keys with the same string values, and `Json.Serialize` is still what produces the text. Giving the dictionary an initial capacity of 4, matching the four entries it always receives, avoids its internal growth step and leaves the output unchanged. I will not hand-write the JSON. That would risk escaping differences against MiniJSON and buys little.

No new import is needed. `Array.AsReadOnly` lives in `System`, and `ToArray` comes from `System.Linq`, which the file already uses. The read-only view is held in a field typed as `IEnumerable<string>`, so `System.Collections.ObjectModel` does not have to be named. The doc comments on the property and on `ToJson` need a sentence each saying that permissions are a snapshot and are joined from it, so that they stay true.

A test should pin down the following. `ToJson` on a token built from a deferred query enumerates the source exactly once, which a counting iterator can check. The JSON text is unchanged for a two-permission and an empty-permission token. Mutating the original list after construction does not change `Permissions` or the serialized string. `Permissions` cannot be cast to `string[]` and modified. A round trip through the stub's save and load still restores the same user ID, token string and permissions.

`TokenString`, `UserId` and `ExpirationTime` keep their auto-properties, and the constructor's checks and their messages stay as they are. Only the way permissions are held and read changes.

@@ -11,6 +11,18 @@
     /// </summary>
     public class AccessToken
     {
+        /// <summary>
+        /// Private copy of the granted permissions. The sequence handed to the constructor or
+        /// setter is enumerated exactly once, so a deferred query is not re-run every time the
+        /// permissions are read or serialized.
+        /// </summary>
+        private string[] permissions;
+
+        /// <summary>
+        /// Read-only view over <see cref="permissions"/>, created once per assignment.
+        /// </summary>
+        private IEnumerable<string> readOnlyPermissions;
+
         /// <summary>
         /// Creates a new instance of access token.
         /// </summary>
@@ -40,7 +52,8 @@
                 throw new ArgumentException("Expiration time is unassigned");
             }
 
-            // An empty permissions sequence is accepted. Only null is rejected.
+            // An empty permissions sequence is accepted. Only null is rejected. The sequence is
+            // copied on assignment, so later changes to it are not seen by this token.
             if (permissions == null)
             {
                 throw new ArgumentNullException("permissions");
@@ -73,8 +86,28 @@
         /// <summary>
         /// Gets list of permissions granted for this access token.
         /// </summary>
-        /// <value>List of permissions granted for this access token.</value>
-        public IEnumerable<string> Permissions { get; internal set; }
+        /// <value>List of permissions granted for this access token. This is a read-only snapshot
+        /// taken when the permissions were assigned; it is not re-evaluated on each read.</value>
+        public IEnumerable<string> Permissions
+        {
+            get
+            {
+                return this.readOnlyPermissions;
+            }
+
+            internal set
+            {
+                if (value == null)
+                {
+                    this.permissions = null;
+                    this.readOnlyPermissions = null;
+                    return;
+                }
+
+                this.permissions = value.ToArray();
+                this.readOnlyPermissions = Array.AsReadOnly(this.permissions);
+            }
+        }
 
         /// <summary>
         /// Gets the user ID.
@@ -85,14 +118,16 @@
         /// <summary>
         /// Produces a flat JSON object of strings. The permissions are joined with commas, for
         /// example "email,public_profile". The expiry is written as whole seconds as returned by
-        /// Utilities.TotalSeconds.
+        /// Utilities.TotalSeconds. The permissions are joined from the snapshot taken on
+        /// assignment, so the original sequence is not enumerated again.
         /// </summary>
         internal string ToJson()
         {
-            var dictionary = new Dictionary<string, string>();
+            // Exactly four entries are written below.
+            var dictionary = new Dictionary<string, string>(4);
 
             dictionary[LoginResult.PermissionsKey] =
-                string.Join(",", this.Permissions.ToArray());
+                string.Join(",", this.permissions);
             dictionary[LoginResult.ExpirationTimestampKey] =
                 Utilities.TotalSeconds(this.ExpirationTime).ToString();
             dictionary[LoginResult.AccessTokenKey] = this.TokenString;
